Hiding the icon ad does not cancel a show that is still in progress. If Hide is called while the ad is still waiting for a fetch result, downloading its image or loading that image, the icon can still pop up afterwards. An impression may be reported, the hide callback can run twice, or a null reference can be hit on the cleared ad data. A second Show issued before the first one finishes has the same kind of overlap. Hide should reliably keep the icon away, and only the latest Show should be able to put an icon on screen.

Show hands off to the CheckCachedAds coroutine and returns. The coroutine either takes a parked result straight away or calls Cache and polls up to ten times, waiting CACHE_TIMEOUT/10 seconds between checks. When it has a result with isReadyToDownload set, it starts CacheDownload with ShowAds as the completion callback. Later, AddAdImage yields on a WWW load of the cached file and assigns adImage, which is the only thing OnGUI checks before drawing. Hide sets isAdShown to false, nulls fetchDataIcon and adImage, and calls hideCallback. None of the pending work checks any of that.

So the cause is simple. Hide clears state, but the pipeline already in flight never learns that it has been cancelled. Three points resume later and act as if nothing happened: the coroutine waking from WaitForSeconds, the download completion callback, and AddAdImage resuming after the WWW yield.

Here is an example with a CACHE_TIMEOUT of 5, so checks come 0.5 s apart. Show runs at t=0 with nothing parked. Hide runs at t=0.2 and a fetch result lands at t=0.4. Today, at t=0.5 the coroutine takes the result into fetchDataIcon again, which undoes what Hide cleared, and downloads the image. ShowAds then probably reports an impression and loads the texture, and the icon appears on a screen that asked for it to be gone. With the change, the coroutine wakes at t=0.5, sees that the show it belongs to has been cancelled, and stops without touching cacheFetchDataIcon. The result stays parked, and the next Show uses it at once.

A second case is Hide during the download. Hide has already nulled fetchDataIcon. When the download finishes, ShowAds runs, and it probably goes on to Impression or AddAdImage, both of which dereference fetchDataIcon. That is a null reference. With the change, the completion callback checks first, skips ShowAds and only logs. The downloaded file stays in tempPath, which is harmless. A third case is Hide during the last wait. The loop then runs out, fetchDataIcon is null, and the timeout branch calls hideCallback a second time after Hide already called it. The same post-wait check ends the coroutine before it reaches that branch.

I considered a few other ways to solve this. Checking isAdShown alone does not work: after Hide and then a fresh Show, it is true again, so the old pipeline would pass the check and race the new one. StopAllCoroutines in Hide would end the polling coroutine and AddAdImage. It would not reach the download callback, though, and it would also stop any coroutine BaseAd probably runs on this component. Changing the signature of CheckCachedAds to take a token is not possible, because it overrides BaseAd. So I use a private counter, showRequestId. Show and Hide both increment it. The coroutine copies it into a local at its very start, and because StartCoroutine runs the body up to the first yield synchronously, that local holds the value the Show just set. The download callback becomes an anonymous method that captures the same local. AddAdImage captures the counter right before it yields on the WWW load. Since VoidTypeCallback is invoked with no arguments, an anonymous method without a parameter list converts to it, and capturing an iterator local in one is allowed as long as the method itself does not yield.

The check in the polling loop sits right after the WaitForSeconds yield, not at the top of each iteration. The first pass runs synchronously inside Show and cannot be stale. Every later pass, and the exit after the tenth wait, comes through that one point. This also means a superseded coroutine never takes a result out of cacheFetchDataIcon, so a newer Show that is also polling does not lose it to the old one, and isReadyToDownload stays with the result it describes. The parked-result branch needs no check because it never yields before it decides.

A newer Show that supersedes an older one behaves like an implicit cancel. The older coroutine exits at its next wake, an older download finishes without calling ShowAds, and an older image load does not assign adImage. What the newer Show did to adRect and hideCallback is untouched. The first Show's Cache request may still land, and the newer coroutine simply picks up whichever result is parked when it checks. I increment the counter after the session check in Show. A Show rejected for having no session starts nothing, so it has nothing to supersede.

Callers keep the same surface: Show(), Show(iconPosition, xOffset, yOffset) and Hide() have unchanged signatures and unchanged behaviour in the ordinary sequence. The only visible difference is that cancelled work now ends quietly, the download and image load each with a log line that uses adTypeStr, as FetchCallback already does. One point still needs checking: whether MonoClient.AsyncDownload invokes its callback on the main thread. ShowAds is already called from there today, so I am not making that any worse, but an int compare is what the callback now reads.

I also need to fix the comments. The Hide comment now says that it cancels pending work. The new field gets a summary explaining the counter, and the polling and download spots explain why they bail out. The existing statements stay accurate: the timeout branch still calls hideCallback when a live show gets no result, and clearing adImage still stops OnGUI.

A test should cover these cases. Hide between Show and the arrival of a fetch result must leave adImage null and keep the result parked. Hide during a download must not call ShowAds and must not throw. Hide during the final wait must call hideCallback exactly once. Two Show calls in a row must produce one image assignment, and it must come from the second request.

@@ -37,6 +37,12 @@
 		/// clears it, so each fetch result is shown once.
 		/// </summary>
 		internal FetchDataIcon cacheFetchDataIcon;
+		/// <summary>
+		/// Counts Show and Hide calls. Work started by a show (polling, the image download and
+		/// loading the image) remembers the value it began with and is dropped once it changes,
+		/// so a Hide or a newer Show cancels it.
+		/// </summary>
+		private int showRequestId = 0;
 
 		public static IconAd Instance { get; private set; }
 
@@ -156,12 +162,16 @@
 			}
 			Debug.Log("Show()");
 			hideCallback = callback;
+			// A new show supersedes any earlier one that is still polling or downloading.
+			showRequestId++;
 			StartCoroutine(CheckCachedAds());
 			isAdShown = true;
 		}
 
 		internal override IEnumerator CheckCachedAds() 
 		{ 	
+			// Work from an earlier show stops once showRequestId has moved on.
+			int requestId = showRequestId;
 			// With nothing parked, calls Cache and checks ten times, CACHE_TIMEOUT/10 seconds
 			// apart; a CACHE_TIMEOUT of 5 means a check every 0.5 s.
 			if(cacheFetchDataIcon == null) 
@@ -176,6 +186,11 @@
 						break;
 					} 
 					yield return new WaitForSeconds(checkCacheSleepSeconds);
+					// A Hide or a newer Show during the wait ends this poll without taking a
+					// result, which stays parked for the next show.
+					if(requestId != showRequestId) {
+						yield break;
+					}
 				}
 			}
 			else {
@@ -189,7 +204,15 @@
 				// ShowAds runs at once.
 				if(isReadyToDownload) {
 					isReadyToDownload = false;
-					CacheDownload(ShowAds);
+					CacheDownload(delegate {
+						// The download can finish after a Hide or a newer Show; the image stays
+						// cached but is not shown for this request.
+						if(requestId == showRequestId) {
+							ShowAds();
+						} else {
+							Debug.Log(adTypeStr+": Show cancelled while downloading the image");
+						}
+					});
 				} 
 				else 
 				{
@@ -210,6 +233,9 @@
 		internal void Hide() 
 		{
 			isAdShown = false;
+			// Cancels a show that is still polling, downloading or loading its image, so the
+			// icon does not appear after it has been hidden.
+			showRequestId++;
 			fetchDataIcon = null;
 			// Clearing adImage is what stops OnGUI from drawing the icon.
 			adImage = null;
@@ -223,8 +249,14 @@
 			string path = tempPath+fetchDataIcon.campaign_creative_id;
 			if(IsCacheFileName(fetchDataIcon.campaign_creative_id) && File.Exists(path))
 			{ 
+				int requestId = showRequestId;
 				var www = new WWW("file://"+path);
 				yield return www;
+				// A Hide or a newer Show during the load drops this image.
+				if(requestId != showRequestId) {
+					Debug.Log(adTypeStr+": Show cancelled while loading the image");
+					yield break;
+				}
 				adImage = www.texture;
 			} 
 			else
